The close button on a selected tab looks the same whether or not the document has unsaved changes. Show a dot in place of its cross while changes are unsaved, with the cross back on hover. The hover look must also end when the pointer leaves the tab.

Today the close button has two looks, and both depend only on the pointer: a filled blue circle when `m_bMouseOverCloseButton` is set, a stroked circle otherwise, with the cross following in either case. `Dirty` is documented as deciding only the asterisk after the file name. The control that closes the document therefore says nothing about unsaved work. A dot in a close button is the familiar Mac sign for that, so I want it here, driven by the same flag so that it cannot disagree with the asterisk.

The dot belongs in the branch that strokes the circle. There the pointer is known to be elsewhere, so I can fill the dot and return before the cross is drawn. Hovering takes the other branch and still gives the blue circle and cross, which keeps the button readable as a close button at the moment someone aims at it. I keep the asterisk, since the dot is only another cue. The dot takes the inset of 3 that the cross uses, so both fill the same square.

The hover flag needs care. It is set from mouse moves and cleared when the close box is clicked, so a pointer that leaves the tab quickly, with no last move outside the box, can leave it set. Until now that only meant a lingering blue circle, but with the dot it would also hide the unsaved mark. Clearing the flag on exit solves this, and I request a redraw only if it was set. Clean documents gain from that too. The tracking area probably already asks for exit events, which is worth checking.

Take a close box at X 182, Y 10.5, 11 by 11, with `Dirty` true and no hover. At present it gets a stroked circle and a cross; afterwards it gets the circle and a 5 by 5 dot at 185, 13.5. With `Dirty` false the cross stays. A test should pin down the four combinations of dirty and hover, plus an exit while hovering.

@@ -50,7 +50,8 @@
 		private DocumentContext m_oDocumentContext;
 		/// <summary>
 		/// Hover flag for the close button: set by MouseMoved, cleared when the close box is
-		/// clicked, and read by DrawCloseIcon to fill rather than stroke the circle.
+		/// clicked or the pointer leaves the tab, and read by DrawCloseIcon to fill rather than
+		/// stroke the circle and to show the cross even when the document is dirty.
 		/// </summary>
 		private bool m_bMouseOverCloseButton;
 		/// <summary>
@@ -109,7 +110,8 @@
 
 		public CoreGraphics.CGRect CloseBox { get; set; }
 		/// <summary>
-		/// Cached dirty flag that decides whether DrawFilename appends the asterisk.
+		/// Cached dirty flag that decides whether DrawFilename appends the asterisk and whether
+		/// DrawCloseIcon shows a dot instead of the cross.
 		/// </summary>
 		bool Dirty { get; set; }
 
@@ -409,6 +411,14 @@
 				gc.FillEllipseInRect (CloseBox);
 			} else {
 				gc.StrokeEllipseInRect (CloseBox);
+
+				// Unsaved changes show as a dot, inset by 3 like the cross it replaces; hovering
+				// brings the cross back.
+				if (Dirty) {
+					NSColor.White.SetFill ();
+					gc.FillEllipseInRect (new CGRect (CloseBox.X + 3, CloseBox.Y + 3, CloseBox.Width - 6, CloseBox.Height - 6));
+					return;
+				}
 			}
 			
 			// The corners are inset by 3, so the cross is the two diagonals of a 5x5 square inside
@@ -466,6 +476,19 @@
 		}
 		#endregion
 		#region Conveniences
+		public override void MouseExited (NSEvent theEvent)
+		{
+			base.MouseExited (theEvent);
+
+			// A fast exit may skip the last MouseMoved outside the close box, so the hover state
+			// is ended here.
+			if (m_bMouseOverCloseButton)
+			{
+				m_bMouseOverCloseButton = false;
+				NeedsDisplay = true;
+			}
+		}
+
 		public override void MouseMoved (NSEvent theEvent)
 		{
 			var pPointInView = ConvertPointFromView (theEvent.LocationInWindow, null);
